Unreal guides treat the files the editor writes for its levels as ordinary assets. In packs that store level actors as separate files, the external actors folder can outnumber the real content, so the guide may tell the user to start there. Nothing warns them not to rename or delete it.

Keep external actor and object files, and built lighting belonging to a level in the pack, out of the folder rows and their counts. Describe them in the special-folder and lighting notes instead. If the suggested level has external actors, the opening steps should also say what to do when it looks empty. Unity guides stay as they are.

The builder takes every path it is given, classifies it, appends it to `_typed` and adds it to the folder tree. For Unity that is sound, because the paths are things a person put there. For Unreal it is not always so. With one file per actor, which World Partition levels use, the editor writes each placed actor as its own .uasset under `__ExternalActors__`, in a folder tree that mirrors the level's path. A related `__ExternalObjects__` folder holds other pieces of level data. These are parts of a level, and nobody drags them into a scene.

The harm shows in the folder list. `mainTop` is the first entry of `sizes` that is not a library folder, and `sizes` is ordered by `TotalFiles`, largest first. A modest pack with one large open level easily has more actor files than meshes, materials and textures together. Unless the library folder rules happen to name the external folder, which I still have to check, it wins and becomes the row the guide tells the user to start in.

Take a pack with 120 files under `Content/Pack`, among them `Content/Pack/Maps/Demo.umap`, and 900 files shaped like `Content/__ExternalActors__/Pack/Maps/Demo/3/A1/9KX.uasset`. Under the present lines `sizes` starts with `__ExternalActors__` at 900, ahead of `Pack` at 120, and 900 is well over half of 1020. The guide therefore leads into the external folder. Under the new lines the 900 files never reach the tree, `Pack` is the only top-level folder, and the special-folder note carries the line `Content › __ExternalActors__（关卡里摆放的物件，900 个文件，属于「Demo」）`.

Built lighting is a smaller case of the same mistake. Unreal saves it as `Demo_BuiltData.uasset` beside `Demo.umap`. Today it is counted like any other asset in the level's folder, while the comment in `BuildNotes` says baked lighting is a Unity concept, so an Unreal user is never told to leave it alone. Deleting that file costs a lighting rebuild, which is exactly what the Unity note warns about for its own files.

I considered adding the external folder names to the library folder set. That would keep them from being chosen as the main folder, but they would remain in `sizes` and could still take a row. It would also say nothing about which level the files serve, and it would not help with `_BuiltData`, which is a file beside the level and has no folder of its own. Filtering in the factory that collects the paths is worse, since the builder would then have nothing to write the notes from.

So the split belongs at the top of `Build`, before `Classify` and `Add`. A path recognised as level data goes into its own record and skips both. The later steps that read the tree then see only real assets, without each having to know about the exception. The path list itself is untouched, so the package's file count still covers everything, and I state that in the comment on `Folders`.

Recognition has to be conservative. An external file is a .uasset with a folder segment named `__ExternalActors__` or `__ExternalObjects__`; those names are reserved enough to trust on their own. `_BuiltData` is only a suffix, so I also require the matching .umap to be among the paths. `Demo_BuiltData.uasset` next to `Demo.umap` is lighting, whereas a `Rock_BuiltData.uasset` with no `Rock.umap` beside it stays an ordinary asset and keeps its place in the tree. This is why the level set must be filled before the loop starts: the paths may list a level after its data.

To name the owning level I could cut a fixed number of hash folders off the end of the external path. That ties the code to one layout of those folders. Walking upwards and asking whether each shorter path is a known level needs no such assumption. For the example above the walk tries `Content/Pack/Maps/Demo/3/A1`, then `Content/Pack/Maps/Demo/3`, then `Content/Pack/Maps/Demo`, which matches. Going from the longest candidate to the shortest also gives the right answer when a level called `Maps` sits next to a folder called `Maps`.

Some external files will have no level in the package, for instance when the author shipped leftovers. They are still kept out of the tree, since they are no more useful as assets. The note then says the pack has no matching level, or, when only part of the folder is orphaned, how many files lack one. That is more honest than attributing them to whichever level happens to be present.

The opening steps deserve one addition. A level split this way may open with its regions unloaded, and a user who follows the present three steps can land in an empty view and think the pack is broken. I add a step between opening the level and pressing play, worded as a condition, because external actors do not prove that the level uses World Partition. Only actor files trigger it, not external objects. I match the scene by its `Name` and `Location`, which `StartSteps` already uses. The review page takes its numbering from the number of steps, so a fourth one fits.

For the notes I reuse the ids `special-folders` and `lighting`. They mean the same thing to a reader, and any page that picks an icon or style by id will probably keep working. The wording is separate, because the advice differs: an Unreal level may be moved inside the content browser, where the editor carries its data along, but its files must not be shuffled by hand in Windows. Long lists are shortened with a closing line that counts the rest, at five folders and six lighting files.

There are consequences a caller can notice. For Unreal packs with such data, the folder rows, their summaries and the hidden-folder count leave it out, and up to two more notes appear. A pack that consists solely of external files ends up with no folder rows at all, just the note, which I think is the truthful description. Guides already saved as JSON keep the content they were saved with, and since no property is added, the stored shape does not change.

The Unity path must not move. The level set is filled only when `_unreal` is true, the loop checks the same flag before looking for level data, and the new notes sit behind it too. A Unity project that happens to contain a folder called `__ExternalActors__` is therefore treated as before. Several comments claim that the tree or the typed list covers every path, and those need to say that level data is left out.

Tests should pin the 120 against 900 example and check that `Pack` is the marked row, that the note names `Demo` with 900 files, and that there are four steps. Others should cover `_BuiltData` with and without its level, including the level listed after the data, and external files whose level is missing wholly or in part. A pack with only external objects should still give three steps, and a Unity package with the same folder names should give the guide it gives today.

@@ -4,9 +4,10 @@
  * documents, nested packages, specially named folders and baked lighting. The static entry points
  * reduce their source to a list of mount-rooted paths ("Assets/..." or "Content/...") and hand it
  * to Builder. Builder.Build sorts each path into an asset type using the engine's
- * PackageGuideRules and folds it into a Node tree. Every later step reads the counts in that tree,
- * together with the typed path list, to derive scenes, folder rows and notes. Parse restores a
- * guide that was saved as JSON.
+ * PackageGuideRules and folds it into a Node tree. Files that Unreal writes for its levels (external
+ * actors, external objects and built lighting) are set aside before that and only feed the notes
+ * and the opening steps. Every later step reads the counts in the tree, together with the typed
+ * path list, to derive scenes, folder rows and notes. Parse restores a guide that was saved as JSON.
  */
 using System.IO;
 
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Rows in display order. Depth 0 rows show their full arrow path and depth 1 rows show only
-    /// their folder name.
+    /// their folder name. Files that Unreal manages for its levels are in no row and no row's
+    /// summary; Notes describes them, and FileCount still includes them.
     /// </summary>
     public IReadOnlyList<PackageGuideFolder> Folders { get; init; } = Array.Empty<PackageGuideFolder>();
 
@@ -241,7 +243,29 @@
     }
 
     /// <summary>
-    /// Holds one build's mutable state: the tree and the typed list are filled by Build, so each
+    /// One folder in which Unreal keeps level content outside the .umap files, with the levels it
+    /// serves.
+    /// </summary>
+    private sealed class LevelStore(string path, bool holdsActors)
+    {
+        /// <summary>The external folder itself, for example "Content/__ExternalActors__".</summary>
+        public string Path { get; } = path;
+        /// <summary>
+        /// True for placed actors, false for the other objects a level stores outside its file.
+        /// </summary>
+        public bool HoldsActors { get; } = holdsActors;
+
+        /// <summary>Every file below the folder, whether or not its level is in the package.</summary>
+        public int Files { get; set; }
+        /// <summary>
+        /// Files per level, keyed by the level's path without extension. Files whose level is not
+        /// in the package are missing here, so the sum can be lower than Files.
+        /// </summary>
+        public Dictionary<string, int> Levels { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Holds one build's mutable state: the tree, the typed list and the level data are filled by Build, so each
     /// instance is meant for a single Build call. A second call would add every path again and
     /// double the counts.
     /// </summary>
@@ -271,17 +295,39 @@
 
         private readonly Node _root = new(root, root, null);
         /// <summary>
-        /// Each path with its type, in input order. Scene and lighting lookups read this list
-        /// instead of walking the tree.
+        /// Each path in the tree with its type, in input order. Scene lookups and Unity's lighting
+        /// lookup read this list instead of walking the tree.
         /// </summary>
         private readonly List<(string Path, string Type)> _typed = new();
 
+        /// <summary>
+        /// Every Unreal level in the package as its path without extension. Empty for Unity.
+        /// </summary>
+        private readonly HashSet<string> _levels = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>External actor and object folders, keyed by their path.</summary>
+        private readonly Dictionary<string, LevelStore> _stores = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Built lighting files that belong to a level, as paths without extension.</summary>
+        private readonly List<string> _builtData = new();
+
         public PackageGuide Build()
         {
+            // Level data is recognised by the level it belongs to, and a level can come after its
+            // data in the list, so the levels are collected first.
+            if (_unreal)
+            {
+                _levels.UnionWith(paths
+                    .Where(c => Path.GetExtension(c).Equals(".umap", StringComparison.OrdinalIgnoreCase))
+                    .Select(StemOf));
+            }
+
             // Classification has to happen before Add, because every node on the path counts the
             // file under its type.
             foreach (var path in paths)
             {
+                // Level data stays out of the tree: it can outnumber the real assets many times,
+                // and nobody picks anything from it.
+                if (_unreal && TakeLevelData(path)) continue;
+
                 var type = Classify(path);
                 _typed.Add((path, type));
                 Add(path, type);
@@ -344,12 +390,89 @@
             return "other";
         }
 
+        // --- Level data -----------------------------------------------------
+
+        /// <summary>
+        /// Folder names Unreal reserves for level content kept outside the .umap. Below them the
+        /// level's own path is repeated, followed by folders and files with generated names.
+        /// </summary>
+        private const string ActorsFolder = "__ExternalActors__";
+        private const string ObjectsFolder = "__ExternalObjects__";
+        /// <summary>Added to a level's name for the file that holds its built lighting.</summary>
+        private const string BuiltDataSuffix = "_BuiltData";
+
+        /// <summary>
+        /// Records a file that Unreal wrote for a level. Gives false for everything else, which then
+        /// goes into the tree as an ordinary asset.
+        /// </summary>
+        private bool TakeLevelData(string path)
+        {
+            if (!Path.GetExtension(path).Equals(".uasset", StringComparison.OrdinalIgnoreCase)) return false;
+
+            // The suffix alone proves nothing, so the level has to sit right beside the file.
+            var stem = StemOf(path);
+            if (stem.EndsWith(BuiltDataSuffix, StringComparison.OrdinalIgnoreCase)
+                && _levels.Contains(stem[..^BuiltDataSuffix.Length]))
+            {
+                _builtData.Add(stem);
+                return true;
+            }
+
+            // The mount and the file name are skipped; only a folder in between can be external.
+            var parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var actors = parts[i].Equals(ActorsFolder, StringComparison.OrdinalIgnoreCase);
+                if (!actors && !parts[i].Equals(ObjectsFolder, StringComparison.OrdinalIgnoreCase)) continue;
+
+                var folder = string.Join('/', parts.Take(i + 1));
+                if (!_stores.TryGetValue(folder, out var store))
+                {
+                    store = new LevelStore(folder, actors);
+                    _stores[folder] = store;
+                }
+                store.Files++;
+                var level = OwnerOf(parts, i);
+                if (level is not null) store.Levels[level] = store.Levels.GetValueOrDefault(level) + 1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The level an external file belongs to, or null when the package does not contain it.
+        /// </summary>
+        private string? OwnerOf(string[] parts, int external)
+        {
+            // Tries the longest path first and drops one folder at a time, so the number of generated
+            // folders does not matter. For example, "Content/__ExternalActors__/Maps/Demo/3/A1/x.uasset"
+            // ends at "Content/Maps/Demo".
+            var mount = string.Join('/', parts.Take(external));
+            for (var end = parts.Length - 1; end > external + 1; end--)
+            {
+                var candidate = mount + "/" + string.Join('/', parts[(external + 1)..end]);
+                if (_levels.TryGetValue(candidate, out var level)) return level;
+            }
+            return null;
+        }
+
+        /// <summary>Whether the scene's placed actors are stored outside its .umap file.</summary>
+        private bool HasExternalActors(PackageGuideScene scene) =>
+            _stores.Values.Any(s => s.HoldsActors && s.Levels.Keys.Any(c =>
+                Path.GetFileName(c) == scene.Name && Relative(ParentOf(c)) == scene.Location));
+
+        /// <summary>The path without its extension.</summary>
+        private static string StemOf(string path) => path[..^Path.GetExtension(path).Length];
+
+        // --- Tree -----------------------------------------------------------
+
         private void Add(string path, string type)
         {
             // Empty segments are dropped, so a doubled slash does not create an unnamed folder.
             var parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
             var node = _root;
-            // The root is counted for every file, so root counts describe the whole package.
+            // The root is counted for every file added, so root counts describe the whole package
+            // apart from level data.
             Count(node, type);
 
             // parts[0] is the mount ("Assets" or "Content") — the root node already carries it.
@@ -462,8 +585,9 @@
         /// <summary>The steps that bring the first scene up, starting with where it lives.</summary>
         private IReadOnlyList<string> StartSteps(PackageGuideScene scene)
         {
-            // Both branches return three steps. The scene's Location (its arrow-joined parent
-            // folder) and its Name fill the first two.
+            // Both branches return three steps, and Unreal adds one for a level with external
+            // actors. The scene's Location (its arrow-joined parent folder) and its Name fill the
+            // first two.
             if (!_unreal)
             {
                 return new[]
@@ -473,17 +597,22 @@
                     "点上方正中的「▶」（Play）运行，看看实际效果；再点一次停止",
                 };
             }
-            return new[]
+            var steps = new List<string>
             {
                 $"在 UE 的「内容浏览器」里打开「{scene.Location}」",
                 $"双击「{scene.Name}」打开关卡。第一次打开要编译着色器，等右下角的进度走完",
-                "点上方工具栏的「播放」（Alt + P）在关卡里走一走，按 Esc 停止",
             };
+            // External actors do not prove that the level is partitioned, so the step is worded as
+            // a condition.
+            if (HasExternalActors(scene))
+                steps.Add("如果打开后空荡荡的：在「窗口」菜单里打开「世界分区」编辑器，框选一块区域，再用右键菜单加载它");
+            steps.Add("点上方工具栏的「播放」（Alt + P）在关卡里走一走，按 Esc 停止");
+            return steps;
         }
 
         /// <summary>
         /// The checks run in order and the first that matches decides the hint. Count sums root
-        /// counts, so types anywhere in the package qualify.
+        /// counts, so types in any folder qualify, but a level's own data never does.
         /// </summary>
         private string UsageHint()
         {
@@ -516,6 +645,8 @@
             var sizes = _root.Children.Values.OrderByDescending(c => c.TotalFiles).ToList();
             if (sizes.Count == 0) return (rows, 0);
 
+            // Level data never entered the tree, so the many small files of a large level cannot
+            // outweigh the pack they belong to.
             // When no single non-library folder holds at least half of the non-library files, list the
             // top-level folders as they are.
             var mainTop = sizes.FirstOrDefault(c => !IsLibraryFolder(c));
@@ -715,8 +846,8 @@
                     names));
             }
 
-            // Special folders and baked lighting are Unity concepts, so Unreal guides carry at
-            // most the first two notes.
+            // These folder names and lighting files are Unity's own. Unreal has counterparts, which
+            // come from the level data instead of the tree.
             if (!_unreal)
             {
                 var special = SpecialFolders();
@@ -740,7 +871,80 @@
                 }
             }
 
+            if (_unreal) AddLevelNotes(notes);
+
             return notes;
+        }
+
+        /// <summary>
+        /// Explains the files that were kept out of the folder rows. The ids are the ones Unity uses,
+        /// because the notes answer the same question: what must not be touched.
+        /// </summary>
+        private void AddLevelNotes(List<PackageGuideNote> notes)
+        {
+            var stores = _stores.Values
+                .OrderBy(c => c.Path, StringComparer.OrdinalIgnoreCase)
+                .Select(StoreLine)
+                .ToList();
+            if (stores.Count > 0)
+            {
+                notes.Add(new PackageGuideNote(
+                    "special-folders",
+                    "这些文件夹里存着关卡的内容",
+                    "UE 把关卡里的东西拆成很多小文件放在这里，靠文件夹的名字和位置找回来。不要在 Windows 里改名、移动或删除，否则打开关卡会缺东西。要挪关卡，就在内容浏览器里挪。",
+                    Shorten(stores, 5, "个同类的文件夹")));
+            }
+
+            var built = _builtData
+                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .Select(Relative)
+                .ToList();
+            if (built.Count > 0)
+            {
+                notes.Add(new PackageGuideNote(
+                    "lighting",
+                    "构建好的光照不要删",
+                    "名字以 _BuiltData 结尾的文件和同名的关卡放在一起，存着关卡的光照效果。删了关卡的光照会不对，要重新构建。",
+                    Shorten(built, 6, "个同类的文件")));
+            }
+        }
+
+        /// <summary>
+        /// One external folder: what it holds, how many files, and the levels they belong to.
+        /// </summary>
+        private static string StoreLine(LevelStore store)
+        {
+            // The level with the most files comes first, and at most three are named.
+            var names = store.Levels
+                .OrderByDescending(c => c.Value)
+                .ThenBy(c => c.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(c => "「" + Path.GetFileName(c.Key) + "」")
+                .ToList();
+
+            string levels;
+            if (names.Count == 0)
+            {
+                levels = "素材里没有对应的关卡";
+            }
+            else
+            {
+                levels = "属于" + string.Join("、", names.Take(3));
+                if (names.Count > 3) levels += $"等 {names.Count} 个关卡";
+                // Leftovers of a level the author did not ship are counted, not blamed on another.
+                var orphans = store.Files - store.Levels.Values.Sum();
+                if (orphans > 0) levels += $"，其中 {orphans:N0} 个找不到对应的关卡";
+            }
+
+            var content = store.HoldsActors ? "关卡里摆放的物件" : "关卡的其他数据";
+            return $"{Relative(store.Path)}（{content}，{store.Files:N0} 个文件，{levels}）";
+        }
+
+        /// <summary>The first lines, plus one that counts the rest when there are more.</summary>
+        private static List<string> Shorten(List<string> lines, int max, string what)
+        {
+            var kept = lines.Take(max).ToList();
+            if (lines.Count > max) kept.Add($"还有 {lines.Count - max} {what}");
+            return kept;
         }
 
         private List<string> Docs()
@@ -821,7 +1025,8 @@
         }
 
         /// <summary>
-        /// Reads root counts, which cover every file, and sums them across the given type ids.
+        /// Reads root counts, which cover every file in the tree, and sums them across the given
+        /// type ids.
         /// </summary>
         private int Count(params string[] types) => types.Sum(c => _root.Types.GetValueOrDefault(c));
 
